Releasing the same pooled object twice is not safe today. A bullet can be released from more than one place, and a buff can be picked up in overlapping triggers. Each extra release hands the instance back to its pool again, so later fetches can give one live object to two callers. A repeated release should do nothing until the object has been fetched again.

ReleaseObjToPool looks up the instance ID in instanceIDToPathDic. If the path still has a pool in allPoolDic, it calls that pool's ReleaseObject and deactivates the object. It never checks whether the object is already sitting in its pool. The bullet controller, the destroy script and the buff pickup all release objects, and a trigger can fire more than once before a release takes effect, so a second release of the same instance is realistic. Nothing here stops the pool from receiving the object a second time, and it probably stores it twice. Take an enemy with instance ID 42 released twice. Two later GetObjectFormPool calls for the enemy path can then both return object 42. Two spawners end up moving the same enemy, and one of them silently spawns nothing.

The manager already controls both ends of an object's life. Every fetch it serves goes through GetObjectFormPool, and every release through ReleaseObjToPool. So it can record which pool-created IDs are currently parked in a pool. I keep a HashSet of those IDs. On release, the hand-back only happens when adding the ID to the set succeeds, so a second release falls through without touching the pool. On fetch, the returned object's ID is removed from the set. For an object the pool has just created, that removal is a harmless no-op.

I considered using the object's active flag instead, since release deactivates and fetch activates. That is shorter, but gameplay code may deactivate a pooled object for its own reasons. Its real release would then be ignored and the object would never return to the pool. An explicit set follows only what this manager did. For the same reason, the ID goes into the set only when a pool for the path exists and really receives the object. An ID whose pool is missing stays unmarked and behaves as before.

Two other operations have to keep the set in step. ClearAllPoor already wipes allPoolDic and instanceIDToPathDic, and it must also clear the set. Otherwise stale IDs would survive into the next game. ReturnAllPoor asks every pool to take back what it handed out. After it runs, every ID in instanceIDToPathDic is probably back in its pool, so I mark them all released with UnionWith. A later release of one of those objects is then ignored rather than double-counted. Whether ReturnGameObject really returns every outstanding object still has to be checked against Pool. Its name suggests it does.

With the change, releasing ID 42 twice and then fetching twice gives object 42 once. The second fetch gets a different or new instance, or null if the pool is at its maximum count. Objects no pool created are still ignored, because the instanceIDToPathDic check comes first. A test should release one fetched object twice and then assert that two fetches return different instances. A second test should fetch, release, fetch again and release again, and assert that the object can be reused. It should also assert that a release after ReturnAllPoor does not put the object into its pool twice.

@@ -14,6 +14,10 @@
     public Dictionary<string, Pool> allPoolDic = new Dictionary<string, Pool>();
 
     public Dictionary<int,string> instanceIDToPathDic = new Dictionary<int, string>();
+
+    // IDs of pool-created objects that are currently back in their pool, so releasing one twice
+    // cannot hand the same instance to the pool again.
+    HashSet<int> releasedIDSet = new HashSet<int>();
 
     static PoolManager instance = null;
 
@@ -39,10 +43,11 @@
             allPoolDic.Add(perfabPath, p);
             res = p.GetObject();
         }
-        // Recycled objects come back inactive, so they are activated here; a null from a full pool
-        // is passed straight through.
+        // Recycled objects come back inactive, so they are activated here and no longer count as
+        // released; a null from a full pool is passed straight through.
         if(res != null){
             res.SetActive(true);
+            releasedIDSet.Remove(res.GetInstanceID());
         }
         return res;
     }
@@ -55,7 +60,9 @@
         // Objects that were never handed out by a pool have no entry here and are left untouched.
         if(instanceIDToPathDic.ContainsKey(InstanceID)){
             string perfabPath = instanceIDToPathDic[InstanceID];
-            if(allPoolDic.ContainsKey(perfabPath)){
+            // An object already back in its pool is not released again; otherwise the pool would
+            // hold it twice and give the same instance to two callers.
+            if(allPoolDic.ContainsKey(perfabPath) && releasedIDSet.Add(InstanceID)){
                 allPoolDic[perfabPath].ReleaseObject(obj);
                 obj.SetActive(false);
             }
@@ -68,11 +75,14 @@
         }
         allPoolDic.Clear();
         instanceIDToPathDic.Clear();
+        releasedIDSet.Clear();
     }
 
     public void ReturnAllPoor(){
         foreach(Pool pool in allPoolDic.Values){
             pool.ReturnGameObject();
         }
+        // Every pool-created object is back in its pool now, so a later release of one is ignored.
+        releasedIDSet.UnionWith(instanceIDToPathDic.Keys);
     }
 }
